When the game ends, the result screen assumes every result widget and its backdrop image are assigned. If any one of them is left unset in a scene, game over throws partway through. By then the score has already been reported and saved, but the result screen never opens and time is never frozen. The player is left in a dead game with no retry or home buttons, and the log gives only a bare null reference. Game over should still open with whatever widgets exist, and it should say clearly which references are missing so the scene can be fixed.

GameOver does its side effects first. It shows the interstitial, plays the game-over sound, stops the music, reports the score to the leaderboard, turns the banner off and stores the best score. Only after all that does it set the start positions of the result widgets. Those positions are written straight through the fields: `youBreakTrans.anchoredPosition3D = ...`, `scoreTrans.localScale = Vector3.zero`, `scoreBg.color = ...` and so on. The last line of that block starts `GameOverCoroutine`. The coroutine in turn calls `scoreBg.DOColor` and then one DOTween chain per widget, also with no check.

The optional pieces are already treated carefully. `scoreObject`, `scoreSceneScoreText`, `scoreSceneBestScoreText` and `scoreSceneBrickImage` are each tested against null before use. The ten RectTransforms and `scoreBg` are not. This matters in practice. The programmatic scene setup I know of fills in `blockTrans`, `bricksTrans`, `bestScoreTrans`, `bestScoreTextTrans`, `leaderTrans`, `homeTrans`, `creditTrans` and `scoreBg`. It never assigns `youBreakTrans`, `scoreTrans` or `shareTrans`.

In that setup the first placement line, `youBreakTrans.anchoredPosition3D = new Vector3(-1200, 625, 0)`, throws. `isGameOver` is already true at that point, so any later call returns at the guard. `StartCoroutine(GameOverCoroutine())` is never reached. That means `scoreObject` is never activated, `Time.timeScale` is never set to 0, and the count-up never runs. The score has been submitted and saved, yet the player sees the game carrying on behind no result panel and has no retry or home button.

A second, quieter version of the same failure sits in the coroutine. Suppose the placements were all fine but a tween target were missing. The exception would come after `Time.timeScale = 0f`. The game would be frozen with the score texts still showing "0", because the count-up loop comes after the tweens.

The fix I want has two parts. First, a missing widget must not stop the result screen. Each placement and each intro tween should apply only to widgets that exist, and the backdrop fade should be skipped when `scoreBg` is unset. Second, the problem must be loud and specific. A bare NullReferenceException pointing at one line tells a level designer which field broke first, but not which other fields are also empty. I want one error that lists every unassigned field by name and passes the component as the log context, so clicking it in the console selects the right object.

I considered wrapping the whole placement block in a try/catch and logging the exception. That would keep the coroutine running only if the catch sat around each line separately, and it would still report just one missing field per exception. Guarding each reference explicitly is clearer and matches how the file already treats its optional texts and images.

I also considered throwing a descriptive exception at the top of GameOver instead of skipping. That gives a better message than a bare null reference, but it still leaves the player stuck. Game over is the one path where the player must always get a way out, so degrading is the right call here.

Awake would be a natural place to validate the references early. Awake already runs for every scene with a UIManager, including scenes that may legitimately never reach game over. Checking there would log errors for setups that never use these widgets. The report belongs at the moment the widgets are actually needed, which is GameOver.

The report runs exactly once per game because it sits after the `isGameOver` guard, so no extra flag is needed. It only lists the fields whose absence used to throw: `scoreBg` and the ten RectTransforms. The four references that were already optional stay silent as before, since their null checks show they are allowed to be absent.

To avoid ten copies of the same null test in two places, I'll use small private helpers. One places a RectTransform off-screen at a given anchored position. One hides it at scale zero. One slides it in along local X. One pops it in by scale with a delay. The tween helpers build exactly the chains the coroutine builds today: `DOLocalMoveX(0, duration, false).SetUpdate(true).SetEase(Ease.OutBack)` for sliding, and `DOScale(1, duration).SetDelay(delay).SetUpdate(true).SetEase(Ease.OutBack)` for popping. They are called with the same durations and delays per widget:
- `youBreakTrans`, `bricksTrans` and `bestScoreTrans` slide over 0.6.
- `bestScoreTextTrans` slides over 0.5.
- `blockTrans` and `scoreTrans` pop over 0.5 after 0.3.
- `leaderTrans`, `shareTrans` and `homeTrans` pop over 0.4 after 0.3, 0.4 and 0.5.
- `creditTrans` pops over 0.6 after 0.2.

The comment about unscaled time stays true because every chain still calls `SetUpdate(true)`. The helpers compare with `!= null`, which also catches destroyed objects through the engine's overloaded equality.

Timing stays the same when `scoreBg` is missing. The `WaitForSecondsRealtime(0.3f)` after the fade is kept, so time still freezes and the intro still starts 0.3 real seconds into the coroutine whether or not there is a backdrop to fade. Nothing else moves either. The order of side effects, the colours, the 0.8 second wait and the count-up loop are unchanged. The header comment and the comment above the start positions both need to mention that unassigned widgets are reported and skipped, since they currently describe every widget as being placed and tweened.

Take the scene setup above with a score of 200 and a stored best of 350. Under the present lines, GameOver throws at the `youBreakTrans` line. The screen stays hidden, timeScale stays 1, and both result texts were set to "0" moments earlier but are never seen. Under the new lines, one error names `youBreakTrans`, `scoreTrans` and `shareTrans`. The panel activates and the backdrop fades to black. After 0.3 seconds time freezes, and the seven assigned widgets animate in. 0.8 seconds later the score text counts from 0 to 200 and the best text from 0 to 350. Halfway through, at 0.4 seconds, they read 100 and 175. In a fully wired scene nothing is logged, and the behaviour is identical to today.

A test should build a UIManager with `youBreakTrans` left null and everything else assigned, then call GameOver. It should check three things: exactly one error mentioning `youBreakTrans` is logged, `Time.timeScale` is 0 after roughly 0.3 real seconds, and the score text ends on the exact score. A second call to GameOver should log nothing more. A second case should leave `scoreBg` null and confirm that the freeze still happens on the same schedule.

@@ -2,8 +2,9 @@
  * Drives the in-game and game-over UI and the sound and music toggles through a static instance
  * set in Awake. Awake applies the stored audio settings, which also updates the toggle icons and
  * the audio itself. GameOver runs once per scene instance: it reports and saves the score and
- * places the result widgets off-screen or at zero scale. It then starts a coroutine that fades the
- * backdrop, freezes time, animates the widgets in and counts the scores up. The other methods are
+ * places the result widgets off-screen or at zero scale, logging one error that names any widget
+ * left unassigned and skipping it. It then starts a coroutine that fades the backdrop, freezes
+ * time, animates the widgets that exist and counts the scores up. The other methods are
  * button handlers that load scenes, pause, or forward to audio, ads and the leaderboard.
  */
 using System.Collections;
@@ -114,19 +115,22 @@
             scoreSceneBrickImage.color = new Color(1f, 0.756f, 0.254f);
 
         // Start positions for the intro: text rows 1200 units off to the left or right, other
-        // widgets at scale zero, and the backdrop transparent. GameOverCoroutine tweens everything
-        // from here.
-        youBreakTrans.anchoredPosition3D = new Vector3(-1200, 625, 0);
-        blockTrans.localScale = Vector3.zero;
-        bricksTrans.anchoredPosition3D = new Vector3(1200,61,0);
-        scoreTrans.localScale = Vector3.zero;
-        bestScoreTrans.anchoredPosition3D = new Vector3(-1200,-112,0);
-        bestScoreTextTrans.anchoredPosition3D = new Vector3(1200, -221, 0);
-        leaderTrans.localScale = Vector3.zero;
-        shareTrans.localScale = Vector3.zero;
-        homeTrans.localScale = Vector3.zero;
-        creditTrans.localScale = Vector3.zero;
-        scoreBg.color = new Color(0,0,0,0);
+        // widgets at scale zero, and the backdrop transparent. GameOverCoroutine tweens every
+        // assigned widget from here. Unassigned widgets are reported once and skipped, so a
+        // missing reference cannot stop the result screen from opening.
+        ReportMissingGameOverWidgets();
+        PlaceOffScreen(youBreakTrans, new Vector3(-1200, 625, 0));
+        HideByScale(blockTrans);
+        PlaceOffScreen(bricksTrans, new Vector3(1200,61,0));
+        HideByScale(scoreTrans);
+        PlaceOffScreen(bestScoreTrans, new Vector3(-1200,-112,0));
+        PlaceOffScreen(bestScoreTextTrans, new Vector3(1200, -221, 0));
+        HideByScale(leaderTrans);
+        HideByScale(shareTrans);
+        HideByScale(homeTrans);
+        HideByScale(creditTrans);
+        if (scoreBg != null)
+            scoreBg.color = new Color(0,0,0,0);
         StartCoroutine(GameOverCoroutine());
     }
 
@@ -136,21 +140,25 @@
             scoreObject.SetActive(true);
         // SetUpdate(true) and WaitForSecondsRealtime use unscaled time, so the fade and every
         // later tween still run once timeScale is 0.
-        scoreBg.DOColor(Color.black, 0.3f).SetUpdate(true);
+        // Without a backdrop the fade is skipped, but the wait stays so the freeze keeps its timing.
+        if (scoreBg != null)
+            scoreBg.DOColor(Color.black, 0.3f).SetUpdate(true);
         yield return new WaitForSecondsRealtime(0.3f);
         // Freezing time stops physics and scaled-time coroutines behind the result screen.
         Time.timeScale = 0f;
         AudioManager.Instance.PlaySFX("ending_menu");
-        youBreakTrans.DOLocalMoveX(0, 0.6f, false).SetUpdate(true).SetEase(Ease.OutBack);
-        blockTrans.DOScale(1, 0.5f).SetDelay(0.3f).SetUpdate(true).SetEase(Ease.OutBack);
-        scoreTrans.DOScale(1, 0.5f).SetDelay(0.3f).SetUpdate(true).SetEase(Ease.OutBack);
-        bricksTrans.DOLocalMoveX(0, 0.6f, false).SetUpdate(true).SetEase(Ease.OutBack);
-        bestScoreTrans.DOLocalMoveX(0, 0.6f, false).SetUpdate(true).SetEase(Ease.OutBack);
-        bestScoreTextTrans.DOLocalMoveX(0, 0.5f, false).SetUpdate(true).SetEase(Ease.OutBack);
-        leaderTrans.DOScale(1, 0.4f).SetDelay(0.3f).SetUpdate(true).SetEase(Ease.OutBack);
-        shareTrans.DOScale(1, 0.4f).SetDelay(0.4f).SetUpdate(true).SetEase(Ease.OutBack);
-        homeTrans.DOScale(1, 0.4f).SetDelay(0.5f).SetUpdate(true).SetEase(Ease.OutBack);
-        creditTrans.DOScale(1, 0.6f).SetDelay(0.2f).SetUpdate(true).SetEase(Ease.OutBack);
+        // Unassigned widgets were already reported in GameOver; they are skipped here so the
+        // count-up below still runs.
+        SlideIn(youBreakTrans, 0.6f);
+        PopIn(blockTrans, 0.5f, 0.3f);
+        PopIn(scoreTrans, 0.5f, 0.3f);
+        SlideIn(bricksTrans, 0.6f);
+        SlideIn(bestScoreTrans, 0.6f);
+        SlideIn(bestScoreTextTrans, 0.5f);
+        PopIn(leaderTrans, 0.4f, 0.3f);
+        PopIn(shareTrans, 0.4f, 0.4f);
+        PopIn(homeTrans, 0.4f, 0.5f);
+        PopIn(creditTrans, 0.6f, 0.2f);
         float totalTime = 0f;
         float intervalTime = 0.8f;
 
@@ -186,6 +194,65 @@
         }
     }
 
+    /// <summary>
+    /// Logs one error naming every game over widget that is not assigned. The texts and image that
+    /// are already optional are not listed.
+    /// </summary>
+    private void ReportMissingGameOverWidgets()
+    {
+        List<string> missing = new List<string>();
+        if (scoreBg == null)
+            missing.Add("scoreBg");
+        if (youBreakTrans == null)
+            missing.Add("youBreakTrans");
+        if (blockTrans == null)
+            missing.Add("blockTrans");
+        if (bricksTrans == null)
+            missing.Add("bricksTrans");
+        if (scoreTrans == null)
+            missing.Add("scoreTrans");
+        if (bestScoreTrans == null)
+            missing.Add("bestScoreTrans");
+        if (bestScoreTextTrans == null)
+            missing.Add("bestScoreTextTrans");
+        if (leaderTrans == null)
+            missing.Add("leaderTrans");
+        if (shareTrans == null)
+            missing.Add("shareTrans");
+        if (homeTrans == null)
+            missing.Add("homeTrans");
+        if (creditTrans == null)
+            missing.Add("creditTrans");
+        if (missing.Count > 0)
+            Debug.LogError("UIManager on '" + name + "' is missing game over widgets: "
+                + string.Join(", ", missing.ToArray())
+                + ". They are skipped and the result screen opens without them.", this);
+    }
+
+    private void PlaceOffScreen(RectTransform trans, Vector3 position)
+    {
+        if (trans != null)
+            trans.anchoredPosition3D = position;
+    }
+
+    private void HideByScale(RectTransform trans)
+    {
+        if (trans != null)
+            trans.localScale = Vector3.zero;
+    }
+
+    private void SlideIn(RectTransform trans, float duration)
+    {
+        if (trans != null)
+            trans.DOLocalMoveX(0, duration, false).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
+    private void PopIn(RectTransform trans, float duration, float delay)
+    {
+        if (trans != null)
+            trans.DOScale(1, duration).SetDelay(delay).SetUpdate(true).SetEase(Ease.OutBack);
+    }
+
     public void SetScore(int score)
     {
         if (scoreText != null)
